The game informer always plays the "NewHighscore" sound when its texts pop up, whatever the message is. It is also used for messages that are not highscores, such as announcing the final kill in a death match, and those get the highscore jingle too. Callers should be able to pick which sound cue plays, or ask for no sound at all. Existing calls should keep the highscore sound.

Today `ActivateText` replaces the four display strings and sets `timeUntilShowText` to the delay. Once `Update` counts that delay down past zero, it calls `ShowText`. `ShowText` resizes and shows the texts, resets `timeSinceTextActivated` and plays the cue named "NewHighscore". That cue name is a literal inside `ShowText`, so no caller can influence it. The informer is clearly a general announcement display, because the death match mode calls it with "final kill for" and a player name. That announcement therefore sounds like a new highscore.

The sound should be chosen at activation, not at pop-up time. The caller knows what kind of message it is, and the pop-up only happens later in `Update`. I keep the current three-argument `ActivateText` exactly as callers use it and make it forward to a new four-argument overload, passing "NewHighscore". The monster kill and death match calls therefore keep their present sound without being touched. The new overload holds the old body and also stores the cue name in a field. `ShowText` then plays whatever that field holds instead of the literal. I considered a settable property on the informer. That would let one caller's choice leak into another caller's announcement, so I tie the cue to the activation call that queues the pop-up.

A null or empty cue name should mean a silent pop-up, so `ShowText` guards the `PlayCue` call with `string.IsNullOrEmpty`. The field starts as null, but `ShowText` is only reached after an `ActivateText` call has set both the delay and the cue. An unset field is therefore never read as if it meant silence. A second `ActivateText` before the first pop-up overwrites the texts and the delay, and with this change it also overwrites the cue. This matches the existing rule that the latest activation wins. A delay of zero or less still never shows the text, so the stored cue simply goes unused in that case. I leave that behaviour alone and keep its comment, which stays true.

Two examples show the effect. The death match call with "final kill for", the player name and a delay of 1 pops up after one second and plays "NewHighscore", both now and afterwards. A call to the new overload with a delay of 1 and a null cue pops up after one second with the same scaling and timing but no sound. The current code has no way to express that at all. Passing any other cue name plays that cue from the sound bank instead.

A test should check three things. The three-argument form still leads to a "NewHighscore" cue at pop-up. The four-argument form plays exactly the given cue. Null or an empty string plays nothing while the texts still appear and hide after the usual 2.5 seconds. The summary of `ActivateText` should mention the default cue, and the new overload needs its own summary describing the silent case.

@@ -41,6 +41,7 @@
         Text textSmashedShadow;
         float timeSinceTextActivated;
         float timeUntilShowText;
+        string showCueName;
 
         #endregion //Fields
 
@@ -150,10 +151,21 @@
 
         /// <summary>
         /// Texts are replaced at once, even while an earlier text is still showing. Only the pop-up
-        /// waits for the delay.
+        /// waits for the delay. Plays the "NewHighscore" cue when the texts pop up.
         /// </summary>
         public void ActivateText(string textSmall, string textBig, float delay)
         {
+            ActivateText(textSmall, textBig, delay, "NewHighscore");
+        }
+
+        /// <summary>
+        /// Like the other ActivateText, but plays the given sound cue when the texts pop up. A null
+        /// or empty cue name shows the texts silently. A later activation replaces the cue too.
+        /// </summary>
+        public void ActivateText(string textSmall, string textBig, float delay, string cueName)
+        {
+            showCueName = cueName;
+
             textListType.DisplayText = textBig;
             textListTypeShadow.DisplayText = textListType.DisplayText;
 
@@ -183,8 +195,11 @@
             // Starts the 2.5 s countdown after which Update hides the texts.
             timeSinceTextActivated = 0;
 
-            // Play a noise!
-            AudioManager.Instance.SoundBank.PlayCue("NewHighscore");
+            // Play the noise chosen on activation, unless the caller asked for silence
+            if (!string.IsNullOrEmpty(showCueName))
+            {
+                AudioManager.Instance.SoundBank.PlayCue(showCueName);
+            }
         }
 
         #endregion //Private Methods
